Asking the whole group to look at one character goes wrong when that character can't be looked at. If its asset is missing, everyone's look is silently cleared, as though a reset had been requested. If it has no body in the scene or no LookAtIK, the call can throw partway, after some looks have already been cleared. A group look should be all or nothing: when the target offers no point to look at, every character keeps its current look and a warning names the target. AllClear and looks at usable targets must behave as they do now.

The job of this class is to turn a group as one, and the weak spot is what happens when the character they should turn to is unusable. Each AllLookAt method passes a static reference and a level to ExecuteLookAt, which visits seven characters in a fixed order. Nothing checks first whether the target can serve as a target. That question only comes up inside ProcessCharacter, once per source, when the visit is already under way.

The first failure comes from null having two meanings. AllClear calls ExecuteLookAt with null and 0, and the null means that everyone should clear. The comment on the static references says a name with no matching asset stays null, so AllLookAtCori passes exactly the same value when Cori's asset is missing. ProcessCharacter tests `target != null` and cannot tell a deliberate reset from a lost character. A request to look at somebody then wipes every present character's look, with no sign of why.

The second failure is the chain that reads `solver.head.transform` from the target's LookAtIK. It is evaluated while the arguments for a source's LookAt call are being built. If the target has no transform, or its transform carries no LookAtIK, the chain dereferences null and throws. The exception leaves ExecuteLookAt on the spot, so every character later in the order is never visited.

What makes this worse than a plain error is the state it can leave behind. The target is itself one of the seven, and its own look is cleared when its turn comes. If that turn precedes the first source that needs the look point, the target has already lost its look when the exception arrives, while the others still hold whatever they had. The method comment promises that a missing character does not stop the rest, which is true for a missing source but not for an unusable target.

Take AllLookAtMoro( 4 ) with Moro in the scene, able to clear his look, but without a LookAtIK. Today moro is visited first and his look is cleared, because source equals target. Then vinnie, if he is present with a CustomLookAt, reaches the chain and throws, and zik through ukrah are not visited. Under the new lines the look point comes back null before anyone is visited, the warning names MORO, and all seven keep their looks, Moro included.

Take also AllLookAtCori( 1 ) with no Cori asset. Today the target is null, the condition is false for every source, and each present character with a CustomLookAt clears its look. The level plays no part in that result. With the new lines the call ends after a warning that names CORI, and the looks from the previous request stay. For a usable target nothing moves: AllLookAtZik( 5 ) still gives look type 0, since 5 % 3 is 2, and since 5 is above 2 it still rotates the sources.

The cure is to settle the target before touching any source. I let ExecuteLookAt ask a small helper, FindLookPoint, for the head transform, and go on only if there is one. After that no source has to search the target again: ProcessCharacter receives the transform as a parameter and hands it to LookAt. The step that can fail now sits in front of the first change to anyone's look, which is what makes the request all or nothing as far as the target is concerned.

AllClear then needs its own way in, because a null target given to ExecuteLookAt now means a failed request. I move the seven-character visit into ProcessAll and have AllClear call it with no target and no look point. ProcessCharacter's condition becomes `source != target && lookPoint != null`, so the missing look point sends every present character to the clearing branch. I prefer this to writing a second list of seven clear calls, since two lists in the same order would have to be kept in step.

I considered testing the target inside ProcessCharacter and skipping the source when the chain cannot be followed. That stops the exception but still lets the target's own look be cleared while the others stay put, which is the half-applied state again. Catching the exception in ExecuteLookAt has the same flaw, and it would also swallow faults raised by LookAt or RotateTo. Falling back to the target's root transform is tempting too, but the characters would probably stare at its feet, and that is a different feature.

Another choice is whether an unusable target should clear everyone or leave them alone. Clearing is what a missing asset does today, so some scene may have come to depend on it. I still go for leaving them alone, because callers already have AllClear when they want a reset, and a request that cannot be met should not undo the last one that could. It also gives one outcome for a missing asset, a missing body and a missing LookAtIK, where today the outcome depends on which of them is absent.

Dropping the exception would hide a setup mistake if nothing took its place. That is why ExecuteLookAt also takes the target's name and writes a warning with it. The name has to travel separately, because in the missing-asset case there is no object to read it from. I use a warning and not an error since the scene carries on in a sound state, and I pass the component as context so the message leads back to the mediator that was asked.

There are two smaller changes a caller could notice. A LookAtIK whose head transform is unset currently reaches LookAt as a null transform; FindLookPoint returns that null, so it now counts as a target without a look point. And if the unusable target is the only character present, today its look is cleared without any exception, whereas now it keeps it. Both follow from the same rule, and I would rather have the rule hold everywhere than carve out exceptions.

The public methods keep their names and their parameters, so anything bound to them still binds. The project's tests already add this component to a fresh game object, and that needs nothing new. In a setup where no character assets are found, an AllLookAt call still changes no look, but it now leaves a warning. The comments that describe a null target as the way to reset, and the one about missing assets, have to be brought in line.

A test should pin down the unusable target in each form: no asset, no transform, no LookAtIK. In each case every character starts with a look, and afterwards none has changed, no exception escapes and one warning names the target. Moro deserves his own case because he is first in the order and shows the partial clearing today. Beside these I would keep a usable target at levels 2 and 5, and AllClear with all seven present. Such tests probably need character assets prepared for them, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Makes the whole group of seven named characters look at one of them at once. Awake fills this
  * class's own static references from Resources, separately from LookAtMediator's copies. Each
- * AllLookAt method hands one target to ExecuteLookAt, which passes every character through
- * ProcessCharacter. A character looks toward the target unless it is the target or the target is
- * null; in that case its look is cleared, and AllClear uses this to reset everyone.
+ * AllLookAt method hands one target to ExecuteLookAt, which first finds the point to look at on
+ * that target. If there is one, every character passes through ProcessCharacter: the target's own
+ * look is cleared and the others look toward it. If there is none, every look stays as it is and a
+ * warning names the target. AllClear resets everyone and needs no target.
  */
 using SelveFen;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Static references shared by every LookAtMediatorParent. A name with no matching asset stays
-    /// null, and that character is skipped as a source.
+    /// null; that character is skipped as a source, and a request to look at it changes nothing.
     /// </summary>
     private static InteractiveObjectCharacter moro;
 
@@ -69,67 +70,103 @@
 
     /// <summary>
     /// The level is passed through unchanged; ProcessCharacter maps it to a look type and an
-    /// optional rotation.
+    /// optional rotation. The name is passed along because a missing character has no object to
+    /// read it from.
     /// </summary>
     public void AllLookAtMoro( int lookAtLevel ) {
-        ExecuteLookAt( moro, lookAtLevel );
+        ExecuteLookAt( moro, "MORO", lookAtLevel );
     }
 
     public void AllLookAtVinnie( int lookAtLevel ) {
-        ExecuteLookAt( vinnie, lookAtLevel );
+        ExecuteLookAt( vinnie, "VINNIE", lookAtLevel );
     }
 
     public void AllLookAtZik( int lookAtLevel ) {
-        ExecuteLookAt( zik, lookAtLevel );
+        ExecuteLookAt( zik, "ZIK", lookAtLevel );
     }
 
     public void AllLookAtNomica( int lookAtLevel ) {
-        ExecuteLookAt( nomica, lookAtLevel );
+        ExecuteLookAt( nomica, "NOMICA", lookAtLevel );
     }
 
     public void AllLookAtCori( int lookAtLevel ) {
-        ExecuteLookAt( cori, lookAtLevel );
+        ExecuteLookAt( cori, "CORI", lookAtLevel );
     }
 
     public void AllLookAtXam( int lookAtLevel ) {
-        ExecuteLookAt( xam, lookAtLevel );
+        ExecuteLookAt( xam, "XAM", lookAtLevel );
     }
 
     public void AllLookAtUkrah( int lookAtLevel ) {
-        ExecuteLookAt( ukrah, lookAtLevel );
+        ExecuteLookAt( ukrah, "UKRAH", lookAtLevel );
     }
 
     /// <summary>
-    /// A null target makes every present character clear its look.
+    /// Makes every present character clear its look. This skips ExecuteLookAt, where a null target
+    /// is a failed request and not a reset.
     /// </summary>
     public void AllClear() {
-        ExecuteLookAt( null, 0 );
+        ProcessAll( null, null, 0 );
+    }
+
+    /// <summary>
+    /// Finds the look point before any character is touched, so the group either turns to the
+    /// target as a whole or keeps the looks it has.
+    /// </summary>
+    private void ExecuteLookAt(
+        InteractiveObjectCharacter target,
+        string targetName,
+        int lookAtLevel
+        ) {
+        Transform lookPoint = FindLookPoint( target );
+        if ( lookPoint == null ) {
+            Debug.LogWarning( "Nobody can look at " + targetName + ": it is missing or has no LookAtIK head. All looks stay as they are.", this );
+            return;
+        }
+        ProcessAll( target, lookPoint, lookAtLevel );
+    }
+
+    /// <summary>
+    /// Returns the solver head transform of the target's LookAtIK, or null if the target has no
+    /// asset, no transform, no LookAtIK or no head.
+    /// </summary>
+    private static Transform FindLookPoint( InteractiveObjectCharacter target ) {
+        if ( target == null || target.transform == null ) {
+            return null;
+        }
+        RootMotion.FinalIK.LookAtIK targetLookAtIK = target.transform.GetComponent<RootMotion.FinalIK.LookAtIK>();
+        if ( targetLookAtIK == null ) {
+            return null;
+        }
+        return targetLookAtIK.solver.head.transform;
     }
 
     /// <summary>
     /// Visits the seven characters in a fixed order and handles each one independently, so a
-    /// missing character does not stop the rest.
+    /// missing source does not stop the rest.
     /// </summary>
-    private void ExecuteLookAt(
+    private void ProcessAll(
         InteractiveObjectCharacter target,
+        Transform lookPoint,
         int lookAtLevel
         ) {
-        ProcessCharacter( moro, target, lookAtLevel );
-        ProcessCharacter( vinnie, target, lookAtLevel );
-        ProcessCharacter( zik, target, lookAtLevel );
-        ProcessCharacter( nomica, target, lookAtLevel );
-        ProcessCharacter( cori, target, lookAtLevel );
-        ProcessCharacter( xam, target, lookAtLevel );
-        ProcessCharacter( ukrah, target, lookAtLevel );
+        ProcessCharacter( moro, target, lookPoint, lookAtLevel );
+        ProcessCharacter( vinnie, target, lookPoint, lookAtLevel );
+        ProcessCharacter( zik, target, lookPoint, lookAtLevel );
+        ProcessCharacter( nomica, target, lookPoint, lookAtLevel );
+        ProcessCharacter( cori, target, lookPoint, lookAtLevel );
+        ProcessCharacter( xam, target, lookPoint, lookAtLevel );
+        ProcessCharacter( ukrah, target, lookPoint, lookAtLevel );
     }
 
     /// <summary>
-    /// The target must have a LookAtIK component whose solver head transform is used as the look
-    /// point.
+    /// The look point belongs to the target and is found by the caller. Without a look point the
+    /// source clears its look.
     /// </summary>
     private void ProcessCharacter(
         InteractiveObjectCharacter source,
         InteractiveObjectCharacter target,
+        Transform lookPoint,
         int lookAtLevel
         ) {
         if ( source != null && source.transform != null ) {
@@ -138,13 +175,13 @@
                 // The character equal to the target clears its look instead of looking at itself.
                 // For example, AllLookAtZik makes the other six look at Zik and clears Zik's own
                 // look.
-                if ( source != target && target != null ) {
+                if ( source != target && lookPoint != null ) {
                     // Remainder 2 of the level mod 3 gives LookAtType 0, remainder 1 gives 1 and
                     // remainder 0 gives 2; level 5 gives 0.
                     sourceCustomLookAt.LookAt(
                             ( LookAtType ) ( lookAtLevel % 3 == 2 ? 0 :
                                              lookAtLevel % 3 == 1 ? 1 : 2 ),
-                            target.transform.GetComponent<RootMotion.FinalIK.LookAtIK>().solver.head.transform,
+                            lookPoint,
                             true
                         );
                     // Levels above 2 also rotate the source toward the target's position.
